The CheckKeys tests only cover one side of each check. For form validations, the incomplete case is tested only for a record that has a message but no expression. Nothing covers a record with an expression but no message, or a record with neither. For user messages, the tests never show CheckKeys passing on the key list that failed once the missing text has been stored. Both gaps matter because these checks run at startup. Please add cases so each half of the form-validation rule is pinned down, and so is the passing side of the user-message check.

The CheckKeys tests in this file only ever drive the checks into their failure branches, and only some of those branches. For user messages, CheckKeysNeedsAStoredTextForEveryKey passes RegistrationMessageKeys, which is fully stored, and then MissingMessageKeys twice. The first call fails because PasswordTooShort has no record. The second fails because the inserted record has a name but no Message. The test ends there. Nothing shows that MissingMessageKeys passes once PasswordTooShort carries a real text.

For form validations, FormValidationCheckKeysNeedsAnExpressionAndAMessageForEveryKey stores Email complete and Phone with a message but no ValidationExpression. It then checks three outcomes: EmailFields passes, AddressFields fails on Postcode with "Form Validation 'Postcode' is null.", and PhoneFields fails with "Form Validation 'Phone' expression or message is null or empty.".

The wording of that last error says the rule covers two fields joined by "or". Only one half of it is tested. If the check only looked at ValidationExpression, every assertion in the file would still pass. A validation with a pattern but no message would then get through the startup check and fail later, when a form shows an empty error. The same holds for a record stored with only a Field: nothing today pins down whether it gets the "is null" error or the "incomplete" one.

The change is therefore two new theories and the nested key classes they need. No existing assertion is touched. The first new theory covers user messages. It runs on a fresh store under Stores.Run and inserts PasswordTooShort with Group "Registration" and a Message. It then calls EmUserMessages.CheckKeys on MissingMessageKeys and on RegistrationMessageKeys, and neither call may throw.

Under the present tests, MissingMessageKeys is only ever seen failing. With the new case, the same class gives no exception once the record is complete. The existing test can stay as it is, because it proves that the gap is detected. The new one proves that filling the gap is enough.

I want that theory to check more than the absence of an exception. CheckKeys is a static check over a store, and it should not rewrite what it reads. So after the calls, a new EmUserMessages instance is asked for both texts. SelectMessageByKey("PasswordTooShort") must give "The password is too short.". SelectMessageByKey("EmailInUse") must still give "This email address is already in use.", the text the other tests already rely on.

Using a fresh manager for the read mirrors how UpdateChangesOnlyTheGivenTexts and ASecondMessageWithAStoredNameIsRefused read back: they build a new EmUserMessages, so the answer comes from the store and not from the instance that did the insert.

I considered extending CheckKeysNeedsAStoredTextForEveryKey instead, by adding the message to the PasswordTooShort record after the empty-text failure. That would need an Update keyed by the record's ID, and this file has no way to learn the ID of a record it inserted. It only ever updates ID 2, which is known to be EmailInUse. A separate theory that inserts the complete record directly is simpler and keeps each test about one outcome.

It does depend on Stores.Run giving each test a store without the records other tests inserted. That is probably so, because the existing CheckKeys test expects PasswordTooShort to be missing at its start even though no test removes it.

The second new theory covers form validations. It stores three records. Email is complete, with the same expression and message as the existing test. Fax has the expression @"^\+?[0-9 ]+$" and no Message. Notes has only its Field.

A new ContactFields class holds the consts Email and Fax. Checking it must throw an Exception whose message is "Form Validation 'Fax' expression or message is null or empty.". Email passes, so the error can only be about Fax, and the assertion shows that a missing message alone is enough to fail. Another new class, NotesFields, holds Notes alone. Checking it must give "Form Validation 'Notes' expression or message is null or empty.", not "Form Validation 'Notes' is null.".

That second assertion separates "record exists but is empty" from "no record". The existing Postcode case only covers the latter.

Here are the two example inputs side by side. For ContactFields, the present file has no assertion at all, so a check that ignored Message would silently accept Fax. With the new lines, the call must throw and the text must name 'Fax'. For MissingMessageKeys after a complete insert, there is likewise no current assertion. The new lines require no exception, and require both stored texts to be unchanged afterwards.

I keep the key classes in the same style as the existing ones: public static classes of public const string fields, whose value equals the name, each with a one-line summary. They go after PhoneFields, so the nested classes stay together at the end of the test class. Their summaries say which record passes and which does not, as the existing ones do.

The summary on MissingMessageKeys currently says PasswordTooShort is not stored "until the test inserts it". With two tests now inserting it, that should say "until a test inserts it". EmailFields still describes "the one field whose validation is complete", which remains true in the new theory, so it stays. The file header lists "the CheckKeys checks" among what is covered. I widen that phrase to say the checks are tested both where a key fails, on either half of a validation, and where it passes once the record is complete.

Edge cases I deliberately leave out: I do not store a message or expression as an empty string. Whether "" counts as empty is already implied by the error text, but relying on it would mean asserting on the value of a literal the check may treat either way. Null fields say what I need. I also do not assert the order in which CheckKeys walks the consts, because in each new key class at most one key fails.

Both theories run for "WebXml" and "WebSql", like every other test here. That way the XML-backed store and the SQL-backed store are held to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Tests the user-message and form-validation managers on the stores that take their settings from
  * the site's Web.config. It covers filling in placeholders, reading template files, merging
- * updates, refusing duplicate names and the CheckKeys checks. The texts already stored under names
+ * updates, refusing duplicate names and the CheckKeys checks, both where a key fails (on either half
+ * of a validation) and where it passes once its record is complete. The texts already stored under names
  * such as EmailInUse (ID 2, group Registration) are needed here. The nested static classes give
  * CheckKeys lists of const keys whose values are the names it looks up.
  */
@@ -136,6 +137,26 @@
         [Theory]
         [InlineData("WebXml")]
         [InlineData("WebSql")]
+        public void CheckKeysPassesOnceTheMissingTextIsStored(string store)
+        {
+            Stores.Run(store, () =>
+            {
+                // PasswordTooShort is stored here with a message, so the key class that fails in
+                // the test above now passes as a whole, and so does the fully stored one.
+                new EmUserMessages().Insert(new UserMessagesUserMessage { UserMessageName = "PasswordTooShort", Group = "Registration", Message = "The password is too short." });
+                EmUserMessages.CheckKeys(typeof(MissingMessageKeys));
+                EmUserMessages.CheckKeys(typeof(RegistrationMessageKeys));
+
+                // The check only reads the store. A new manager still finds both texts as they
+                // were stored.
+                Assert.Equal("The password is too short.", new EmUserMessages().SelectMessageByKey("PasswordTooShort"));
+                Assert.Equal("This email address is already in use.", new EmUserMessages().SelectMessageByKey("EmailInUse"));
+            });
+        }
+
+        [Theory]
+        [InlineData("WebXml")]
+        [InlineData("WebSql")]
         public void FormValidationCheckKeysNeedsAnExpressionAndAMessageForEveryKey(string store)
         {
             Stores.Run(store, () =>
@@ -155,6 +176,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("WebXml")]
+        [InlineData("WebSql")]
+        public void FormValidationCheckKeysAlsoNeedsAMessage(string store)
+        {
+            Stores.Run(store, () =>
+            {
+                var validations = new EmFormValidations();
+                validations.Insert(new FormValidationsFormValidation { Field = "Email", ValidationExpression = @"^\S+@\S+$", Message = "Enter an email address." });
+                validations.Insert(new FormValidationsFormValidation { Field = "Fax", ValidationExpression = @"^\+?[0-9 ]+$" });
+                validations.Insert(new FormValidationsFormValidation { Field = "Notes" });
+
+                // Fax has an expression but no message. Email passes, so the error can only name
+                // Fax.
+                var noMessage = Assert.Throws<Exception>(() => EmFormValidations.CheckKeys(typeof(ContactFields)));
+                Assert.Equal("Form Validation 'Fax' expression or message is null or empty.", noMessage.Message);
+                // Notes is stored with neither, which is the incomplete error and not the null
+                // one, because the record itself exists.
+                var neither = Assert.Throws<Exception>(() => EmFormValidations.CheckKeys(typeof(NotesFields)));
+                Assert.Equal("Form Validation 'Notes' expression or message is null or empty.", neither.Message);
+            });
+        }
+
         /// <summary>
         /// Keys that all have stored messages. Each const's value is the message name that gets
         /// checked.
@@ -167,7 +211,7 @@
         }
 
         /// <summary>
-        /// EmailInUse is stored but PasswordTooShort is not, until the test inserts it.
+        /// EmailInUse is stored but PasswordTooShort is not, until a test inserts it.
         /// </summary>
         public static class MissingMessageKeys
         {
@@ -199,5 +243,22 @@
         {
             public const string Phone = "Phone";
         }
+
+        /// <summary>
+        /// Email passes, but the stored validation for Fax has an expression and no message.
+        /// </summary>
+        public static class ContactFields
+        {
+            public const string Email = "Email";
+            public const string Fax = "Fax";
+        }
+
+        /// <summary>
+        /// A field whose stored validation has neither an expression nor a message.
+        /// </summary>
+        public static class NotesFields
+        {
+            public const string Notes = "Notes";
+        }
     }
 }
